The R multiple histograms do not respect the range the user enters when the step does not divide it evenly. The last losing bin can run past 0 and count winners. The last profitable bin can run past the end value, which pushes its cumulative percentage above 100. Fractional steps such as 0.1 can also add a surplus bin or put a trade that sits on a boundary in the wrong bin. Each side should cover exactly its entered range, with a narrower final bin where needed, clean boundary values in the labels, and cumulative percentages that top out at 100.

The chart promises two ranges that meet at 0: losers from the start value up to 0, winners from 0 up to the end value. The comment in PopulateChart says so, and the percentage totals are computed on that basis. The bins themselves do not keep the promise. Each of the three calculation methods walks with i += step while i < last and takes i + step as the upper edge, so only the lower edge is ever checked against last. The upper edge of the final bin can land well beyond it.

On the losing side this mixes up the two histograms. With a start of -2.5 and a step of 1, the bins are -2.5 to -1.5, -1.5 to -0.5 and -0.5 to 0.5. A trade at 0.4 satisfies the last pair of comparisons, so it is counted as a loser. With a profitable step of 1 it is counted again in 0R - 1R. A reader of the chart has no reason to expect a winner among the losing columns.

On the profitable side the visible damage is in the cumulative series. Take an end of 2.5, a step of 1 and winners at 0.5, 1.5, 2.2 and 2.8. The counts today are 1, 1 and 2, because the last bin runs from 2 to 3 and picks up the trade at 2.8. totalWinners stops at 2.5, so it is 3. The last cumulative count goes up to 3 and is 4, and the percentages come out as 33.3, 66.7 and 133.3. The numerator and the denominator simply describe different ranges.

There is a second cause that bites even when the step divides the range. Adding 0.1 repeatedly to a double does not give exact tenths. With an end of 1 and a step of 0.1, the tenth sum is 0.9999999999999999, which is still below 1, so the loop opens an eleventh bin reaching to about 1.1. A trade at 1.05 then shows up although the user asked for an end of 1, and the cumulative share again exceeds 100 if it is there.

The same drift moves trades between neighbouring bins. After eight additions the edge is 0.7999999999999999, so a trade at exactly 0.8 fails the upper test of the bin that should own it and drops into the next one. The labels are built from the same drifting values, so depending on how the runtime formats doubles they can carry long tails of digits.

The fix belongs where the edges are produced, not in the comparisons. I want one method that turns a step and a range into a list of edges, and everything else should read that list. CalculateBinEdges starts at first, computes each inner edge as first plus a whole number of steps so that errors do not pile up, rounds it to ten decimals to strip the remaining noise, and always finishes with last itself. The final bin is therefore cut off at last and can be narrower than the others.

One detail needs care: an inner edge that equals last apart from rounding noise must not be kept, or it would leave a sliver of a bin before the real end. I stop the walk slightly before last, by a millionth of a step. For an end of 1 and a step of 0.1 the tenth multiple is 1, which is not below that limit, so the edges are 0, 0.1 and so on up to 0.9 and then 1. That is ten bins, and the trade at 1.05 is out of range. The trade at 0.8 now sits in 0.7R - 0.8R.

I considered extending the range outward to the next full step and counting the totals over that. It would repair the percentages for winners, but it would show trades beyond the end the user typed, and on the losing side it would make the overlap across 0 official. I also considered anchoring the losing bins at 0 and stepping back towards the start. That puts the narrow bin at the far end, but it moves every losing edge whenever the step is uneven, while today the first edge is the typed start. Cutting the last bin changes the least.

Another tempting route is decimal arithmetic, since the typed steps are short decimal numbers. But the fields hold doubles, and converting a very large double to decimal throws. Rounding has no such failure. Its own limit is that steps near or below the tenth decimal collapse, and no sensible R multiple histogram uses such a step.

The three methods also repeat the loop, the label and the ColumnDataPoint construction. They have to agree, because SeriesID probably ties the columns to the cumulative points in the chart. I would rather give them one shared builder, CreateChartData, which walks the edges and asks a small function for each value, plus CountTrades for the half-open (lower, upper] test. Each method is then left with only what makes it different: a plain count, a share counted towards 0, or a share counted up from 0.

With the new edges the first example becomes 0 to 1, 1 to 2 and 2 to 2.5. The counts are 1, 1 and 1, and the cumulative percentages are 33.3, 66.7 and 100. The trade at 2.8 is left out everywhere, as the entered end implies. On the losing side the last bin is -0.5 to 0, so the trade at 0.4 appears only among the winners, while a trade at exactly 0 still lands in that top losing bin because its upper edge is inclusive.

For whole steps that fit, nothing moves. A start of -3 with a step of 1 still gives -3, -2, -1 and 0, and losers at -2.5, -1.5 and -0.5 still give 100, 66.7 and 33.3. I also leave the empty case alone: with no trades in range, zero divided by zero stays NaN as before. Whether the chart control copes well with NaN is a separate question that I would check on its own.

A step wider than the range still yields a single bin, but it now ends at the range limit instead of a full step away. A zero step would still keep the walk from ever getting to the end, so the requirement that steps be positive matters as much as before, and its comment should point at the place that now depends on it. The card that hosts this control only passes its analysis results to Initialize, so nothing changes for it apart from what is drawn.

A test should pin the edges first: 0 to 2.5 by 1, -2.5 to 0 by 1, 0 to 1 by 0.1, and a step larger than the range. Beyond that, I would check that the count series and the percentage series carry identical labels, that the last profitable share and the first losing share are both 100 when the range holds trades, and that a trade on an inner edge belongs to the bin below it. The methods are private to the control, so such a test probably has to go through the control or wait until the calculation moves out of it.

@@ -4,8 +4,10 @@
  * PopulateChart, and edits to the range and step boxes call it again. PopulateChart reads the text
  * boxes into nullable fields, then builds bins only when every value parsed and trades exist. If
  * any value is invalid, the last drawn chart stays as it is. Profitable bins run from 0 to the end
- * value, and losing bins run from the start value to 0.
+ * value, and losing bins run from the start value to 0. The last bin of a side is cut off at the end
+ * of its range, so it is narrower than the others when the step does not divide the range evenly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,8 +23,8 @@
     public partial class CardRMultipleDistribution
     {
         /// <summary>
-        /// Bin width for the losing side. It is null while TbxStepLosing is missing or does not
-        /// hold a positive number.
+        /// Bin width for the losing side, where the bin that ends at 0 can be narrower. It is null
+        /// while TbxStepLosing is missing or does not hold a positive number.
         /// </summary>
         private double? stepLosing;
 
@@ -60,20 +62,16 @@
             if (stepLosing.HasValue && stepProfitable.HasValue && start.HasValue && end.HasValue && AnalysisResults != null && AnalysisResults.ClosedTrades != null)
             {
                 // Profitable Trades
-                var step = stepProfitable.Value;
-                var first = 0d;
-                var last = end.Value;
-                var chartData = CalculateChartData(AnalysisResults.ClosedTrades, step, first, last);
-                var chartDataPer = CalculateChartDataPercentageProfitable(AnalysisResults.ClosedTrades, step, first, last);
+                var edgesProfitable = CalculateBinEdges(stepProfitable.Value, 0, end.Value);
+                var chartData = CalculateChartData(AnalysisResults.ClosedTrades, edgesProfitable);
+                var chartDataPer = CalculateChartDataPercentageProfitable(AnalysisResults.ClosedTrades, edgesProfitable);
 
                 // Losing Trades 
-                step = stepLosing.Value;
-                first = start.Value;
                 // Both ranges meet at 0. Bins are (lower, upper], so a trade with an R multiple of
                 // exactly 0 lands in the top losing bin and never in a profitable one.
-                last = 0;
-                var chartDataLosing = CalculateChartData(AnalysisResults.ClosedTrades, step, first, last);
-                var chartDataLosingPer = CalculateChartDataPercentageLosing(AnalysisResults.ClosedTrades, step, first, last);
+                var edgesLosing = CalculateBinEdges(stepLosing.Value, start.Value, 0);
+                var chartDataLosing = CalculateChartData(AnalysisResults.ClosedTrades, edgesLosing);
+                var chartDataLosingPer = CalculateChartDataPercentageLosing(AnalysisResults.ClosedTrades, edgesLosing);
 
 
                 ChartDistribution.Initialize(chartData, chartDataLosing, chartDataPer, chartDataLosingPer);
@@ -81,80 +79,89 @@
         }
 
         /// <summary>
-        /// Counts the trades in each bin (i, i + step], stepping i from first while i &lt; last.
-        /// The same string is used as both label and key. Example: first 0, last 2.5, step 1 gives
-        /// 0R - 1R, 1R - 2R and 2R - 3R, so the last bin can reach past last. A trade at 1.5 counts
-        /// only in 1R - 2R.
-        /// </summary>
-        private List<ColumnDataPoint> CalculateChartData(List<BacktesterTrade> trades, double step, double first, double last)
+        /// Returns the ascending bin edges of one side, beginning with first and ending with last.
+        /// Neighbouring edges are one step apart, except that the last bin is cut off at last.
+        /// Example: first 0, last 2.5, step 1 gives 0, 1, 2 and 2.5.
+        /// </summary>
+        private List<double> CalculateBinEdges(double step, double first, double last)
+        {
+            var edges = new List<double> { first };
+
+            // An edge that equals last apart from rounding noise must not open a sliver of a bin.
+            var limit = last - step * 1e-6;
+
+            // Every edge is computed from first, because adding up a step such as 0.1 drifts.
+            // Rounding removes the noise that is left, which would otherwise show in the labels.
+            for (int n = 1; first + n * step < limit; n++)
+            {
+                edges.Add(Math.Round(first + n * step, 10));
+            }
+
+            edges.Add(last);
+            return edges;
+        }
+
+        /// <summary>
+        /// Counts the trades in each bin. Example: edges 0, 1, 2 and 2.5 give the bins 0R - 1R,
+        /// 1R - 2R and 2R - 2.5R. A trade at 1.5 counts only in 1R - 2R, and one at 2.8 in none.
+        /// </summary>
+        private List<ColumnDataPoint> CalculateChartData(List<BacktesterTrade> trades, List<double> edges)
+        {
+            return CreateChartData(edges, (lower, upper) => CountTrades(trades, lower, upper));
+        }
+
+        /// <summary>
+        /// Each bin's value is the percentage of trades within the edges whose R multiple lies
+        /// above the bin's lower edge, so it adds up the bin and every bin closer to 0. Example:
+        /// edges -3, -2, -1 and 0, with losers at -2.5, -1.5 and -0.5, give 100, 66.7 and 33.3.
+        /// </summary>
+        private List<ColumnDataPoint> CalculateChartDataPercentageLosing(List<BacktesterTrade> trades, List<double> edges)
+        {
+            var last = edges.Last();
+            var totalLosers = CountTrades(trades, edges.First(), last);
+
+            // With no trades in range, both count and divisor are 0, and double division
+            // yields NaN instead of throwing.
+            return CreateChartData(edges, (lower, upper) => (double)CountTrades(trades, lower, last) / totalLosers * 100);
+        }
+
+        /// <summary>
+        /// The cumulative share grows from 0, because each bin counts trades from the first edge up
+        /// to its own upper edge. The last bin ends where the total does, so it reaches 100.
+        /// Example: edges 0, 1, 2 and 3, with winners at 0.5, 1.5 and 2.5, give 33.3, 66.7 and 100.
+        /// </summary>
+        private List<ColumnDataPoint> CalculateChartDataPercentageProfitable(List<BacktesterTrade> trades, List<double> edges)
+        {
+            var first = edges.First();
+            var totalWinners = CountTrades(trades, first, edges.Last());
+            return CreateChartData(edges, (lower, upper) => (double)CountTrades(trades, first, upper) / totalWinners * 100);
+        }
+
+        /// <summary>
+        /// Counts the trades whose R multiple lies in (lower, upper].
+        /// </summary>
+        private int CountTrades(List<BacktesterTrade> trades, double lower, double upper)
+        {
+            return trades.Count(x => x.TradeAnalysis.RMultiple > lower && x.TradeAnalysis.RMultiple <= upper);
+        }
+
+        /// <summary>
+        /// Creates one data point per pair of neighbouring edges. getValue receives the lower and
+        /// the upper edge of the bin. The same string is used as both label and key, so all series
+        /// built from the same edges line up.
+        /// </summary>
+        private List<ColumnDataPoint> CreateChartData(List<double> edges, Func<double, double, double> getValue)
         {
             var chartData = new List<ColumnDataPoint>();
-            for (double i = first; i < last; i += step)
-            {
-                double firstVal = i;
-                double secondVal = i + step;
-                string seriesId = $"{firstVal}R - {secondVal}R";
-                int count = trades.Count(y => y.TradeAnalysis.RMultiple > firstVal && y.TradeAnalysis.RMultiple <= secondVal);
+            for (int i = 0; i < edges.Count - 1; i++)
+            {
+                double lower = edges[i];
+                double upper = edges[i + 1];
+                string seriesId = $"{lower}R - {upper}R";
                 chartData.Add(new ColumnDataPoint
                 {
                     Title = seriesId,
-                    Value = count,
-                    SeriesID = seriesId
-                });
-            }
-
-            return chartData;
-        }
-
-        /// <summary>
-        /// Each bin's value is the percentage of trades in (first, last] whose R multiple lies
-        /// above the bin's lower edge, so it adds up the bin and every bin closer to 0. Example:
-        /// first -3, last 0, step 1, with losers at -2.5, -1.5 and -0.5, gives 100, 66.7 and 33.3.
-        /// </summary>
-        private List<ColumnDataPoint> CalculateChartDataPercentageLosing(List<BacktesterTrade> trades, double step, double first, double last)
-        {
-            var chartData = new List<ColumnDataPoint>();
-            var totalLosers = trades.Count(x => x.TradeAnalysis.RMultiple > first && x.TradeAnalysis.RMultiple <= last);
-            for (double i = first; i < last; i += step)
-            {
-                double firstPer = i;
-                double secondPer = i + step;
-                string seriesId = $"{firstPer}R - {secondPer}R";
-                int count = trades.Count(y => y.TradeAnalysis.RMultiple > firstPer && y.TradeAnalysis.RMultiple <= last);
-                // With no trades in range, both count and divisor are 0, and double division
-                // yields NaN instead of throwing.
-                var finalPercentage = (((double)count * 1) / totalLosers) * 100;
-                chartData.Add(new ColumnDataPoint
-                {
-                    Title = seriesId,
-                    Value = finalPercentage,
-                    SeriesID = seriesId
-                });
-            }
-
-            return chartData;
-        }
-
-        /// <summary>
-        /// The cumulative share grows from 0, because each bin counts trades from first up to its
-        /// own upper edge. Example: first 0, last 3, step 1, with winners at 0.5, 1.5 and 2.5,
-        /// gives 33.3, 66.7 and 100.
-        /// </summary>
-        private List<ColumnDataPoint> CalculateChartDataPercentageProfitable(List<BacktesterTrade> trades, double step, double first, double last)
-        {
-            var chartData = new List<ColumnDataPoint>();
-            var totalWinners = trades.Count(x => x.TradeAnalysis.RMultiple > first && x.TradeAnalysis.RMultiple <= last);
-            for (double i = first; i < last; i += step)
-            {
-                double firstPer = i;
-                double secondPer = i + step;
-                string seriesId = $"{firstPer}R - {secondPer}R";
-                int count = trades.Count(y => y.TradeAnalysis.RMultiple > first && y.TradeAnalysis.RMultiple <= secondPer);
-                var finalPercentage = (((double)count * 1) / totalWinners) * 100;
-                chartData.Add(new ColumnDataPoint
-                {
-                    Title = seriesId,
-                    Value = finalPercentage,
+                    Value = getValue(lower, upper),
                     SeriesID = seriesId
                 });
             }
@@ -246,8 +253,8 @@
         }
 
         /// <summary>
-        /// Step widths must be positive, because a zero step would keep the bin loops from
-        /// advancing past first.
+        /// Step widths must be positive, because a zero step would keep CalculateBinEdges from
+        /// ever reaching the end of the range.
         /// </summary>
         private void CollectStepLosingValue()
         {
